A transfer unit failure can say that it belongs to a restore, but only if it gives up everything else. The Restore flag can be set at construction only when no message and no underlying exception are passed. It is also lost when the exception is serialized: the rebuilt copy always reports false. Make it possible to raise this failure with the flag alongside a message, a cause or both, and have the flag survive serialization. Data serialized before this must still load, with the flag false. Existing ways of constructing the exception must behave as they do now.

TransferUnitException exists to tag a failure in a transfer unit, and the one thing it has beyond Exception is the public Restore field. Error reporting elsewhere in the program reads that field to decide which case it is dealing with, and the data transfer provider raises the exception with nothing but the flag. So the flag carries real meaning, and a wrong false is worse than a missing detail: it reads as a definite answer.

The present constructors force a choice. The one that takes a bool assigns Restore and passes nothing to the base class, so there is no InnerException and Message is the framework's default text. The ones that take a message, a cause or both pass those on and never touch Restore. A caller that catches an I/O failure during a restore can keep the failure or the flag through a constructor, but not both.

There is a way round this, because the field is mutable: construct with a message and cause, then set Restore afterwards or in an object initializer. That works, but it is easy to forget, and forgetting it raises no complaint. The result is an exception that looks complete and says false. A constructor that asks for the flag next to the other arguments makes the choice explicit at the throw.

The second gap is serialization. The header calls these types serializable, and there is a protected deserialization constructor, but its body is empty and the class does not override GetObjectData. Exception takes charge of its own serialization, so the runtime does not pick up fields of derived classes automatically. The base writes its message, inner exception and the rest, and nobody writes Restore. On the way back, nobody reads it either, so the field keeps the default for a bool.

Two examples show both gaps. With a cause named inner, new TransferUnitException("copy stopped", inner) gives Message "copy stopped", that InnerException and Restore false, whatever the caller knows about the direction. With the new overload, passing true as a third argument gives the same Message and InnerException and Restore true. Likewise, new TransferUnitException(true) has Restore true today, but a copy that has been through a formatter has Restore false. Afterwards the copy says true.

For construction I want three overloads, each an existing shape with a trailing bool: message, cause, and message with cause. I prefer these to optional parameters on the existing constructors. An optional parameter alters the compiled signature, so an assembly built against the present one would fail to find it until rebuilt. The class also already has one optional bool, whose comment has to explain that a call without arguments never reaches it. I do not want more of that puzzle.

The new overloads must not disturb how present calls bind. A call with a single argument cannot reach any of them, since each needs at least two. A call with a string and an exception still has only one match, because an exception does not convert to bool, and neither does null. The bool is required in every new overload, so no shorter call becomes ambiguous. The overload that takes only a cause and the flag passes an empty message to the base, as its counterpart without the flag does, so whatever handles that shape today sees the same Message.

For serialization, GetObjectData calls the base first and then stores the flag under a name of its own. Calling the base first keeps its rejection of a null info ahead of my own access to it. I put the type name into the entry name instead of using plain Restore. SerializationInfo refuses two entries with the same name, and a derived class, if one exists somewhere, could already write a Restore entry of its own. The qualified name avoids that collision at no cost.

Reading needs more care than writing. GetBoolean throws a SerializationException when the entry is absent, and anything serialized before this change lacks it. Failing there would replace the original transfer failure with an error about its packaging. Catching that exception would work, but it uses a throw for an expected case. Walking the entries of the SerializationInfo and reading the flag only when its name turns up is plain and leaves Restore false for older data. In the other direction, an older reader looks up the base entries by name and should simply ignore the extra one.

I keep Restore as a public mutable field. Turning it into a property would read better, but it would break compiled code that accesses the field, and it has nothing to do with this need. The default value stays false as well. Because GetObjectData reads the field at the time of writing, a value set after construction is preserved just like one passed to a constructor.

Some comments have to follow. The one on Restore says that only the bool constructor assigns it, which stops being true, so it has to name both the constructors that take a bool and the deserialization constructor. The comment on the single bool constructor stays correct, but it is the natural spot to point out that this form carries no message or cause and that other overloads do. The header should mention that the flag can accompany other details and is kept through serialization.

Tests should pin down each new overload with true and with false, checking Message, InnerException and Restore together. A round trip through a formatter should keep Restore in both states, including when it is set after construction. A further test should build a SerializationInfo without the new entry and check that the exception still loads with Restore false and its message intact. Finally, the existing constructors deserve a check that those without a bool leave the flag false. Callers that raise the exception with only a flag need no change, though whether they have a cause worth passing on is a sensible follow-up to look at.

@@ -2,7 +2,8 @@
  * Defines four serializable exception types that the agent can throw to tag a failure by area: WMI
  * access, attaching, data transfer, and a transfer unit. Each type offers the standard set of
  * constructors, including one that takes only the inner exception, and a protected deserialization
- * constructor. TransferUnitException also carries a Restore flag.
+ * constructor. TransferUnitException also carries a Restore flag, which can accompany a message or a
+ * cause and is kept when the exception is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,11 +110,17 @@
     public class TransferUnitException : Exception
     {
         /// <summary>
-        /// Restore is public and mutable, and only the bool constructor assigns it, so every other
-        /// constructor leaves it false.
+        /// Restore is public and mutable. The constructors that take a bool assign it, and the
+        /// deserialization constructor reads it back; every other constructor leaves it false.
         /// </summary>
         public bool Restore;
 
+        /// <summary>
+        /// Name of the serialized entry that holds Restore. It includes the type name so that it
+        /// does not clash with a plain Restore entry written by a derived type.
+        /// </summary>
+        private const string RestoreEntryName = "TransferUnitException.Restore";
+
         public TransferUnitException()
         {
 
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor instead, so this one
-        /// only runs when a bool is passed explicitly.
+        /// only runs when a bool is passed explicitly. It carries no message of its own and no
+        /// cause; the overloads that end in a bool keep those together with the flag.
         /// </summary>
         public TransferUnitException(bool restore = false)
         {
@@ -133,19 +141,65 @@
 
         }
 
+        /// <summary>
+        /// Sets Restore together with a message.
+        /// </summary>
+        public TransferUnitException(string message, bool restore) : base(message)
+        {
+            Restore = restore;
+        }
+
         public TransferUnitException(Exception ex) : base("", ex)
         {
 
         }
 
+        /// <summary>
+        /// Sets Restore and wraps ex under an empty message, like the overload that takes only the
+        /// inner exception.
+        /// </summary>
+        public TransferUnitException(Exception ex, bool restore) : base("", ex)
+        {
+            Restore = restore;
+        }
+
         public TransferUnitException(string message, Exception innerException) : base(message, innerException)
         {
 
         }
 
+        /// <summary>
+        /// Sets Restore together with a message and the inner exception.
+        /// </summary>
+        public TransferUnitException(string message, Exception innerException, bool restore) : base(message, innerException)
+        {
+            Restore = restore;
+        }
+
+        /// <summary>
+        /// Reads Restore back if its entry is present. Data serialized without the entry still
+        /// loads and leaves Restore false.
+        /// </summary>
         protected TransferUnitException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RestoreEntryName)
+                {
+                    Restore = info.GetBoolean(RestoreEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception writes only its own state, so Restore has to be stored here to survive
+        /// serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RestoreEntryName, Restore);
         }
     }
 }
